The price entry collection of a quantity tier can be searched by the three link IDs (KalkBGGundlagenID, KalkMatGrundlagenID, KalkFLGrundlagenID), but each search stops at the first matching entry. If several entries of one tier carry the same ID, callers never learn about the others, so a total, a check or a removal based on the search can miss entries unnoticed. Callers should be able to get all matching entries for each of the three IDs, in list order, with an empty result when nothing matches. The existing first-match searches must behave exactly as they do today.

The header comment sums up how this collection works: the constructor loads every Kalkekp row whose KalkMengenStaffelID equals the parent's ID, and callers then look entries up by one of three link IDs through linear searches that return the first match or null. The loading condition concerns only the tier. Nothing in it says that a link ID may occur only once within a tier, so two loaded entries can hold the same KalkMatGrundlagenID and both sit in the list.

The three finders cannot express that case. The comment on FindEKByKalkBGGrundlagenID says that it returns the first entry that matches, and the other two are described as the same first-match search over their own property. The return type is a single KalkEKP, so a caller who receives an entry has no sign that a second one exists. To be sure, the caller has to loop over the collection and repeat the comparison. Whether the table has a constraint that rules out such duplicates still has to be checked. The collection itself should not depend on one silently.

The comment on the first finder points to a second case that is certain to matter in principle: searching for 0 matches any entry that holds 0 in that property. Several entries of one tier can easily hold 0 in the same property, probably because they are linked through one of the other two IDs. The first-match search then returns whichever of them comes first, which says little. The full set of entries holding 0 is a meaningful answer, and today there is no way to ask for it.

I therefore add one method per link ID that returns all matches: FindAllEKByKalkBGGrundlagenID, FindAllEKByKalkMatGrundlagenID and FindAllEKByKalkFLGrundlagenID. Each one runs through the collection with foreach, compares the argument with the property and collects the hits in a List<KalkEKP>. The names follow the existing finders with FindAll in front, so each pair is easy to recognise, and the parameter names are the same as in the finders. System.Collections.Generic is already imported, so no new using directive is needed.

Changing the existing finders is not an option. Callers elsewhere probably test their result for null and use the single entry directly, and a list as return type would break them. Throwing an exception on a second match would turn data that loads and works today into a failure. So the finders keep their signatures and their bodies, and only their comments gain a pointer to the method that returns every match.

One general method that takes a predicate would save two of the three loops. It would, however, move the comparison to the caller, who would then have to know the property names, including the spelling KalkBGGundlagenID, which differs from the parameter name kalkBGGrundlagenID. The public surface here is built around one search per link ID, and three short methods fit that better. The price is some repetition, which I accept for loops of this size.

Take a tier with three entries A, B and C, in that order, whose KalkMatGrundlagenID values are 7, 12 and 7. Today FindEKByKalkMatGrundlagenID(7) returns A, and C goes unnoticed. Afterwards that call still returns A, while FindAllEKByKalkMatGrundlagenID(7) returns a list with A and C. For the argument 12 the finder returns B, and the new method returns a list that contains only B.

For an ID that no entry holds, say 99, the finder returns null, and the new method returns a list with a Count of 0. I choose the empty list deliberately, because the obvious use is a foreach over the result, and that should not need a null test first. For 0 I keep the meaning that the finder already has: all entries holding 0 are returned. Treating 0 as no match would make the two searches disagree on the same argument, so the comment states this behaviour explicitly.

The result is a new list on each call, but it holds the same KalkEKP objects as the collection. This has a practical benefit. A caller can run through the matches and remove each of them from the collection, whereas removing entries during a foreach over the collection itself would normally invalidate the enumerator. The reverse also holds: adding to or removing from the returned list does not change the collection. An entry added to the collection later does not appear in a list that was fetched earlier. The comment on the first new method says that the result is a list of its own.

On cost, the first-match search can stop early, while the new methods always visit every entry. That is unavoidable if all matches are wanted, and the entries of one tier are probably few. No database access is added, because the methods only read what is already in the list. The header comment also needs an update, since it describes the searches as returning the first match or null and nothing else.

A test should build a collection with two entries sharing one link ID and one entry with another, and check that the new method returns exactly the two in list order while the finder still returns the first. It should do this for each of the three IDs, since a copied loop could easily compare the wrong property. It helps if the entries hold different values in the other two properties. Further cases are an unknown ID giving an empty list rather than null, the argument 0 giving all entries that hold 0, and removing every returned entry from the collection inside a foreach over the result.

@@ -2,7 +2,8 @@
  * Its constructor loads every Kalkekp row whose KalkMengenStaffelID equals the given parent's ID
  * and builds a KalkEKP from the open reader for each one, so the list reflects the table at
  * construction time. Callers then find entries by one of three link IDs through linear searches
- * that return the first match or null.
+ * that return the first match or null, or they fetch all matches for such an ID as a separate
+ * list, which is empty if nothing matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns the first entry whose KalkBGGundlagenID matches. Searching for 0 matches any
-        /// entry that holds 0 there.
+        /// entry that holds 0 there. Further matches are not reported;
+        /// FindAllEKByKalkBGGrundlagenID returns every match.
         /// </summary>
         public KalkEKP FindEKByKalkBGGrundlagenID(int kalkBGGrundlagenID)
         {
@@ -85,7 +87,25 @@
         }
 
         /// <summary>
+        /// Returns all entries whose KalkBGGundlagenID matches, in list order; the result is
+        /// empty if no entry matches. Searching for 0 returns every entry that holds 0 there.
+        /// The result is a list of its own, so its entries can be removed from this collection
+        /// while the caller runs through it.
+        /// </summary>
+        public List<KalkEKP> FindAllEKByKalkBGGrundlagenID(int kalkBGGrundlagenID)
+        {
+            List<KalkEKP> treffer = new List<KalkEKP>();
+
+            foreach (KalkEKP ek in this)
+                if (kalkBGGrundlagenID == ek.KalkBGGundlagenID)
+                    treffer.Add(ek);
+
+            return treffer;
+        }
+
+        /// <summary>
         /// The same first-match search over KalkMatGrundlagenID.
+        /// FindAllEKByKalkMatGrundlagenID returns every match.
         /// </summary>
         public KalkEKP FindEKByKalkMatGrundlagenID(int kalkMatGrundlagenID)
         {
@@ -97,7 +117,23 @@
         }
 
         /// <summary>
+        /// The same search for all matches over KalkMatGrundlagenID; an empty list means no
+        /// entry matched.
+        /// </summary>
+        public List<KalkEKP> FindAllEKByKalkMatGrundlagenID(int kalkMatGrundlagenID)
+        {
+            List<KalkEKP> treffer = new List<KalkEKP>();
+
+            foreach (KalkEKP ek in this)
+                if (kalkMatGrundlagenID == ek.KalkMatGrundlagenID)
+                    treffer.Add(ek);
+
+            return treffer;
+        }
+
+        /// <summary>
         /// The same first-match search over KalkFLGrundlagenID; null means no entry matched.
+        /// FindAllEKByKalkFLGrundlagenID returns every match.
         /// </summary>
         public KalkEKP FindEKByKalkFLGrundlagenID(int kalkFLGrundlagenID)
         {
@@ -107,6 +143,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The same search for all matches over KalkFLGrundlagenID; an empty list means no
+        /// entry matched.
+        /// </summary>
+        public List<KalkEKP> FindAllEKByKalkFLGrundlagenID(int kalkFLGrundlagenID)
+        {
+            List<KalkEKP> treffer = new List<KalkEKP>();
+
+            foreach (KalkEKP ek in this)
+                if (kalkFLGrundlagenID == ek.KalkFLGrundlagenID)
+                    treffer.Add(ek);
+
+            return treffer;
+        }
         #endregion
     }
 }
